The caching test only shows a cache hit when the very same QueryExpression object is passed again. Code that builds a fresh but equal query on each refresh would get no benefit if the cache only matched that one object, and the test would still pass. The test also never checks that the cache fills again after an invalidation. Both matter if the cache is to keep repeated queries off the server.

The present caching test has a fixed order. It builds one QueryExpression for roles with AllColumns and runs it to get `before`. It creates a role in the caller's business unit. It runs the same `query` object again and expects `before`. It calls InvalidateCache and expects `before + 5`. Every lookup reuses that one instance.

So the test would still pass if CachingCrmService keyed its cache on object identity. With such a cache, a caller that rebuilds an equal query on every refresh would reach the server every time. That is exactly the repeated path the cache exists to shorten. The test also stops right after the first lookup that follows an invalidation. It would not notice if InvalidateCache switched caching off for good instead of emptying the cache for the next fill.

I want both the same instance and a fresh, equal instance to be answered from the cache. I also want a full second cycle after the invalidation. One option is to swap `query` for fresh instances everywhere. I won't do that, because it would drop the existing same-instance check, and a test should only gain checks. Instead I'll keep every current assertion and add beside them.

The query construction would be repeated several times and the create-a-role-in-my-unit call twice. I'll move them into two small private static helpers at the top of the class. One builds the role query. The other creates a named role under the WhoAmI business unit. Each of those lookups keeps its current single-line form. The role created in the first cycle keeps the name "Auditor". The second cycle uses "Reviewer" so the two creates do not collide.

Take the count from the first query as n. Today the test checks n after the create and n+5 after the invalidation, both through the one object. With the new lines it checks several more things:
- a fresh RoleQuery() after the "Auditor" create must also give n, not n+5.
- after the invalidation, the original object gives n+5 as before.
- after creating "Reviewer", a fresh query must still give n+5, which shows the cache filled again.
- after a second invalidation, a fresh query gives n+10.

The "+5" per root role rests on the existing comment about four units below the root. The new "+10" is just two such roles. If the cache really matched on object identity, the fresh-instance assertion would see n+5 and fail. That is the point of pinning it.

The second WhoAmI Execute may itself be served from the cache. That does not matter, because the business unit id is the same either way. The file header's description, that a repeated query is served from the cache until it is invalidated, stays true, so no comment there needs changing. I'll widen the inline comment about Create to cover the fresh-instance case.

@@ -14,6 +14,18 @@
 {
     public class LoginTests
     {
+        // Each call builds a new but equal query, as a caller that rebuilds its query on every
+        // refresh would.
+        private static QueryExpression RoleQuery()
+        {
+            return new QueryExpression { EntityName = "role", ColumnSet = new AllColumns() };
+        }
+
+        private static void CreateRootRole(CachingCrmService svc, string name)
+        {
+            svc.Create(new role { name = name, businessunitid = new Lookup { type = "businessunit", Value = ((WhoAmIResponse)svc.Execute(new WhoAmIRequest())).BusinessUnitId } });
+        }
+
         [Fact]
         public void IntranetSignInLogsTheSessionAndGivesTheServiceAddress()
         {
@@ -119,16 +131,24 @@
         {
             TestSession.NewMainWindow();
             CachingCrmService svc = TestSession.SignIn().SvcHandle;
-            QueryExpression query = new QueryExpression { EntityName = "role", ColumnSet = new AllColumns() };
+            QueryExpression query = RoleQuery();
             int before = svc.RetrieveMultiple(query).BusinessEntities.Length;
             // Create does not clear the cache, so the repeated query below still returns the old
-            // count.
-            svc.Create(new role { name = "Auditor", businessunitid = new Lookup { type = "businessunit", Value = ((WhoAmIResponse)svc.Execute(new WhoAmIRequest())).BusinessUnitId } });
+            // count, whether it is the same query object or a new one with the same content.
+            CreateRootRole(svc, "Auditor");
 
             Assert.Equal(before, svc.RetrieveMultiple(query).BusinessEntities.Length);
+            Assert.Equal(before, svc.RetrieveMultiple(RoleQuery()).BusinessEntities.Length);
             svc.InvalidateCache();
             // The new role in the root unit comes with an inherited copy in each of the four units below.
             Assert.Equal(before + 5, svc.RetrieveMultiple(query).BusinessEntities.Length);
+
+            // The query after the invalidation fills the cache again, so a second role stays
+            // unseen until the next invalidation.
+            CreateRootRole(svc, "Reviewer");
+            Assert.Equal(before + 5, svc.RetrieveMultiple(RoleQuery()).BusinessEntities.Length);
+            svc.InvalidateCache();
+            Assert.Equal(before + 10, svc.RetrieveMultiple(RoleQuery()).BusinessEntities.Length);
         }
     }
 }
